The host check runs only once per room. If the host leaves and Photon hands the master-client role to another player, a client that already heard back from the old host never asks the new one. It keeps assuming teleport protection is on, even when the new host lacks the mod. It should ask again whenever a different player becomes host in the same room. The same five-second timeout should apply, so a new host without the mod produces the usual warning. The log should also say that the host changed and a fresh check is under way.

Today TickHostCheck keys the whole check on the room name. A non-host client in a room compares `PhotonNetwork.CurrentRoom.Name` with `_checkedRoom`. If they differ, it records the room, stamps `_pingSentAt` with `Time.unscaledTime` and sends a Ping to `ReceiverGroup.MasterClient`. On later ticks it only checks whether more than `PongTimeout` seconds have passed without a Pong. Once a Pong arrives or the timeout fires, `_pingSentAt` goes back to -1, and nothing re-arms the check while the room name stays the same.

The gap is host migration. When the master client leaves, Photon promotes another player, but the room name does not change. So `room != _checkedRoom` stays false and the client never learns whether the new host runs the mod. Suppose the old host answered. The info line "Host has ... Teleport protection is on." then stays the last word in the log, though it is now about a player who is gone. That is exactly the case the warning exists for, and the warning can never fire.

Here is a concrete run. The client joins room "A" with actor 1 as host. It pings at 10.0 s, and actor 1's Pong at 10.3 s clears `_pingSentAt`. At 60.0 s actor 1 leaves and actor 3 becomes master. With the present lines, every tick from then on takes the same-room path, finds `_pingSentAt` at -1, and does nothing. With the change, the first tick after 60.0 s sees actor 3 instead of the recorded actor 1. It logs that the host changed to player 3, then stamps and sends a fresh Ping. If actor 3 has no mod, the first tick after 65.0 s logs the existing "Host does not have Anti Item Teleport" warning. If actor 3 answers, the normal Pong path logs that protection is on.

The fix is to remember which master client the last ping went to. A new `_checkedHost` field holds that actor number, with -1 meaning none. The trigger condition becomes "room differs or host actor differs". I considered handling this in OnEvent or hooking a master-client-switched callback instead. But the class is driven by the tick and already has every piece of state it needs there. Subscribing to another callback would need a new listener registration and its own failure handling next to `StartListening`. Comparing actor numbers in the tick is simpler and mirrors how `fromHost` already identifies the host in OnEvent.

During migration `PhotonNetwork.MasterClient` may briefly be null. If I took -1 for it and pinged, the Ping would go to `ReceiverGroup.MasterClient` with no master. Then the timeout would fire a spurious warning, and the real host would get pinged again a tick later. So when the master client is null, the tick just returns and waits. A pending ping's timeout is simply postponed in that window, which is harmless. When the host appears, either it is the same actor, and the timeout check resumes, or it is a new one, and a fresh check starts.

The host-changed info line should appear only for a genuine migration, not for joining a new room. So it is guarded by `room == _checkedRoom` inside the re-check branch. Joining room "B" after room "A" still pings silently as before. Another case: this client is briefly master and then hands the role off. The existing reset path sets `_checkedRoom` to null while it hosts, so the next non-host tick counts as a fresh room and pings without the host-changed line. That reset must now also clear `_checkedHost` to -1, so every field goes back to its "no check" state together.

A Pong from the old host can arrive after the switch, or be in flight during it. OnEvent's `fromHost` compares `photonEvent.Sender` against the current master's actor number, so such a Pong is ignored. It cannot wrongly clear the new host's pending ping. No code change is needed there. But the comment on that comparison is the natural place to record this guarantee, because the re-check now relies on it. The Ping/Pong/Report payloads and event code stay exactly as they are, so mixed versions of the mod still talk to each other.

Several comments describe the old behaviour and become false. The file header says the client pings "once per room". The comment above TickHostCheck says "Once per room". The `_pingSentAt` summary says the warning fires "at most once per room". The warning can now fire once per host within a room, so each of these gets reworded. The `_checkedRoom` summary stays accurate and keeps its wording. The new field gets a summary in the same style.

A test should drive the tick with a fake clock and fake room state. It should pin the following. First, a same-room master change from actor 1 to actor 3 produces exactly one new Ping and one host-changed log. Second, a stale Pong from actor 1 after the switch leaves `_pingSentAt` set. Third, a missing answer from actor 3 yields the warning only after more than five seconds. Fourth, a null master client produces no Ping and no warning. Fifth, moving to a new room pings without the host-changed line.

No public surface changes. The only members other code might call, `StartListening`, `Broadcast` and `TickHostCheck`, keep their signatures. What callers notice is new log output after a host migration: an info line naming the new host's actor number, then either the usual protection-on line or the usual warning. Nothing else about the timing or text of existing messages changes.

@@ -1,7 +1,8 @@
 /*
  * Exchanges mod messages on one custom Photon event code, each payload an object array of a byte
  * kind and a text value. StartListening must run first; until it succeeds, TickHostCheck does
- * nothing. A non-host client pings the master client once per room and records the send time.
+ * nothing. A non-host client pings the master client once per room, and again whenever a different
+ * player becomes master client in that room, and records the send time.
  * OnEvent clears that time when the host's Pong arrives, or a later tick past five seconds logs a
  * warning.
  */
@@ -35,8 +36,14 @@
         private static string _checkedRoom;
 
         /// <summary>
+        /// Actor number of the master client the last ping went to, or -1 when none; a different
+        /// master client in the same room (host migration) starts a fresh check.
+        /// </summary>
+        private static int _checkedHost = -1;
+
+        /// <summary>
         /// Unscaled send time of the pending ping, or -1 when no answer is awaited; a Pong and the
-        /// timeout both reset it, so the warning fires at most once per room.
+        /// timeout both reset it, so the warning fires at most once per host in a room.
         /// </summary>
         private static float _pingSentAt = -1f;
 
@@ -64,7 +71,8 @@
             Send(new object[] { Report, line }, new RaiseEventOptions { Receivers = ReceiverGroup.Others });
         }
 
-        // Once per room, ask the host whether it runs this mod, and warn if no answer arrives in time.
+        // Once per room and again after each host change, ask the host whether it runs this mod,
+        // and warn if no answer arrives in time.
         internal static void TickHostCheck()
         {
             if (!_listening)
@@ -79,14 +87,31 @@
                 if (!PhotonNetwork.InRoom || PhotonNetwork.IsMasterClient)
                 {
                     _checkedRoom = null;
+                    _checkedHost = -1;
                     _pingSentAt = -1f;
                     return;
                 }
 
+                // During a host migration the master client can be briefly unknown; wait for it
+                // rather than ping nobody.
+                Player host = PhotonNetwork.MasterClient;
+                if (host == null)
+                {
+                    return;
+                }
+
                 string room = PhotonNetwork.CurrentRoom.Name;
-                if (room != _checkedRoom)
-                {
+                if (room != _checkedRoom || host.ActorNumber != _checkedHost)
+                {
+                    // Same room but a different master client: the earlier answer was about the
+                    // old host, so ask the new one.
+                    if (room == _checkedRoom)
+                    {
+                        Plugin.Log.LogInfo(string.Format("Host changed to player {0}; checking whether it has {1}.", host.ActorNumber, PluginInfo.Name));
+                    }
+
                     _checkedRoom = room;
+                    _checkedHost = host.ActorNumber;
                     _pingSentAt = Time.unscaledTime;
                     Send(new object[] { Ping, PluginInfo.Version }, new RaiseEventOptions { Receivers = ReceiverGroup.MasterClient });
                     return;
@@ -138,7 +163,8 @@
 
             Player host = PhotonNetwork.MasterClient;
             // Compares against the current master client's actor number, so reports and pongs from
-            // anyone else fall through unlogged.
+            // anyone else fall through unlogged, including a late Pong from a host that has since
+            // handed the role to another player.
             bool fromHost = host != null && photonEvent.Sender == host.ActorNumber;
 
             switch (kind)
